Whether a commander can still move is worked out from a raw reachability query in three places of this HUD entry: the portrait highlight, the movement bar with its destination button, and the tooltip. One place asks for fewer than two points and the others for more than one. The bar also keeps the answer under a name about teleporting. A reader has to decode the count each time, and the three can drift apart. We want the question stated once, in plain words, and used everywhere it is asked. Nothing the player sees should change.

The entry asks one question in three methods: does this commander have anywhere to go with the moves it has left? CalculateMovement asks it to choose the portrait material and highlight colour, UpdateMovementBar asks it for the bar and the destination button, and RefreshTooltip asks it for CanMoveToDestination. Each one calls PointsWithinReach with the local team in control, the commander's position and its remaining moves, and then interprets the length of the result by itself.

The interpretation is what makes this awkward. CalculateMovement tests Length < 2 and puts the unable case first, while the other two test Length > 1. These are exact complements for an integer, so the present behaviour is consistent, but I have to work that out on every reading. The threshold is also not self-explanatory: a single point counts as being stuck, probably because the commander's own position is among the points returned. That meaning currently lives in comments, and the one in CalculateMovement has to name the other two methods to say that they agree with it.

The name in UpdateMovementBar adds to the confusion. The local is called teleportAvailable, yet its value is simply whether more than one point is within reach. It then decides whether the destination button is interactable and fills the CanMove field of the destination details. Only the movement bar seems to treat it as a teleport flag, so I would rather name the value after what it measures and leave the other word to a comment beside that call.

I want a small private predicate, CanCommanderMove, that makes the query and returns whether more than one point came back. The three methods then read as the question they ask. The team, position and moves arguments stay as they are, and so does the threshold. Putting the explanation of the threshold on the predicate means the cross-reference between methods can go, since there is no longer a second copy to agree with.

A lighter option would be a named constant for the threshold. That would explain the number, but it would leave three copies of the query and the two opposite comparisons in place. Another option is to compute the answer once and store it in a field. I don't want that: the position and remaining moves are read from the commander's state at the moment of asking, and a stored answer would need its own rules for when it goes stale. The predicate therefore queries every time it is called, just as each method does now, so freshness and the number of queries are unaffected.

In CalculateMovement I also turn the condition around, so the positive case comes first and there is no negation to read. The pairs must travel together when I do that: a commander that can move gets a null material with the green highlight, and one that cannot gets the greyscale material with the translucent grey. The colour values are copied as they stand. Swapping the branches without swapping the condition would be the one easy mistake here.

Two inputs show the equivalence at the boundary. If the query returns one point, the present code finds 1 < 2 true and greys the portrait, and 1 > 1 false makes the destination button non-interactable. The predicate returns false, which takes the grey branch and disables the button in the same way. If the query returns two points, 2 < 2 is false and the highlight is green, while 2 > 1 is true and the button is enabled; the predicate returns true and both outcomes hold. An empty result behaves like one point under both forms.

The tooltip needs a little care over evaluation order. At present the destination check stands on the left of the &&, so without a destination the reachability query is never made. I keep that order, with the predicate on the right, so the short circuit survives. The predicate dereferences Commander without a check, exactly as the expressions it replaces do, so it neither adds nor hides a failure.

Some wording has to follow. The summary on the greyscale material describes its use by a count of points, and it reads better in terms of the commander being unable to move. The comment over the destination button says it is disabled when no point is reachable, which is slightly off, because a result of one point disables it too. Outside this class nothing should notice: the predicate is private, and the HUD list binds entries through SetCommander and takes only the sprite from CommanderPortrait, not its material.

A test worth having would stub the reachability query with zero, one and two points and check the results together: highlight colour and portrait material, the button's interactable state, and the tooltip's CanMoveToDestination with and without a destination. The step from one point to two is the case that matters most, because an off-by-one in the predicate would now affect all three at once. It should also confirm that building the tooltip without a destination makes no query.

@@ -50,8 +50,8 @@
         [SerializeField] private Transform   _borderTransform;
         [SerializeField] private UIButton    _levelUpButton;
         /// <summary>
-        /// Applied to the portrait when the commander is dead or when CalculateMovement finds fewer
-        /// than two reachable points.
+        /// Applied to the portrait when the commander is dead or when CalculateMovement finds that
+        /// it cannot move.
         /// </summary>
         [SerializeField] private Material    _greyscaleMaterial;
         /// <summary>
@@ -349,22 +349,32 @@
             _destinationButton.gameObject.SetActive( false );
         }
         
+        /// <summary>
+        /// Whether the commander has anywhere to go with its remaining moves. Looks at the points
+        /// the local team in control can reach from the commander's position, where fewer than two
+        /// counts as unable to move. Queried anew on every call, since position and moves change.
+        /// </summary>
+        private bool CanCommanderMove()
+        {
+            int[] reachablePoints = _adventureFacade.Level.PointsWithinReach(
+                _adventureFacade.Teams.LocalTeamInControlId,
+                Commander.Position,
+                Commander.MovesLeft );
+
+            return reachablePoints.Length > 1;
+        }
+
         private void CalculateMovement()
         {
-            // Points reachable by the local team in control from the commander's position with its
-            // remaining moves. Fewer than two counts as unable to move, the same threshold
-            // UpdateMovementBar and RefreshTooltip use.
-            int[] availablePoints = _adventureFacade.Level.PointsWithinReach(_adventureFacade.Teams.LocalTeamInControlId, Commander.Position, Commander.MovesLeft);
-            
-            if ( availablePoints.Length < 2 )
+            if ( CanCommanderMove() )
+            {
+                _portrait.material = null;
+                _selected.color    = new Color(0.32f, 0.65f, 0.05f, 1.0f);
+            }
+            else
             {
                 _portrait.material = _greyscaleMaterial;
                 _selected.color    = new Color( 0.5f, 0.5f, 0.5f, .65f );
-            }
-            else
-            {
-                _portrait.material = null;
-                _selected.color    = new Color(0.32f, 0.65f, 0.05f, 1.0f);
             }
         }
         
@@ -429,16 +439,15 @@
 
             _movementBar.gameObject.SetActive( Commander.IsAlive );
             
-            // Same reachability test as CalculateMovement. The result sets the bar's teleport
-            // flag, whether the destination button is interactable, and the destination tooltip.
-            bool teleportAvailable = _adventureFacade.Level.PointsWithinReach(_adventureFacade.Teams.LocalTeamInControlId, Commander.Position, Commander.MovesLeft).Length > 1;
-            bool hasDestination    = Commander.Destination.HasDestination;
-
-            _movementBar.SetMovementBar( Commander.MovesLeft, Commander.Stats.Movement.GetValue(), teleportAvailable, hasDestination );
-            // Shown only for a living commander with a destination, but disabled when no point is
-            // reachable.
+            bool canMove        = CanCommanderMove();
+            bool hasDestination = Commander.Destination.HasDestination;
+
+            // The bar takes canMove as its teleport flag.
+            _movementBar.SetMovementBar( Commander.MovesLeft, Commander.Stats.Movement.GetValue(), canMove, hasDestination );
+            // Shown only for a living commander with a destination, but disabled when the commander
+            // cannot move.
             _destinationButton.gameObject.SetActive( Commander.Destination.HasDestination && Commander.IsAlive );
-            _destinationButton.Interactable = teleportAvailable;
+            _destinationButton.Interactable = canMove;
 
             // Details are built only with a destination. Otherwise the button is hidden by the
             // line above.
@@ -447,7 +456,7 @@
                 var details = new WielderEntryDestinationDetails()
                               {
                                   WielderName = _adventureFacade.Commanders.GetName( Commander.Id ),
-                                  CanMove     = teleportAvailable,
+                                  CanMove     = canMove,
                               };
                 _destinationButton.SetDetails( details );
             }
@@ -519,9 +528,9 @@
             
             if ( details is AdventureCommanderDetails commanderDetails )
             {
-                // Only the adventure details type carries this flag. Moving requires a destination
-                // and at least two reachable points.
-                commanderDetails.CanMoveToDestination = Commander.Destination.HasDestination && _adventureFacade.Level.PointsWithinReach(_adventureFacade.Teams.LocalTeamInControlId, Commander.Position, Commander.MovesLeft).Length > 1;
+                // Only the adventure details type carries this flag. Without a destination the
+                // reachability query is skipped.
+                commanderDetails.CanMoveToDestination = Commander.Destination.HasDestination && CanCommanderMove();
             }
             
             _button.SetDetails( details );
